Plugin loading falls apart when one plugin goes wrong. A plugin whose constructor or Load() throws aborts the whole start, and the plugins after it never load. A DLL that is not a .NET assembly, or that references something absent, stops the scan. When a dependency fails to load, the plugins that rely on it are reported as being in a "dependency cycle", which sends whoever reads the log the wrong way. Soft dependents of a failed plugin never load at all.

One broken plugin should be reported and skipped while the rest still load. Each failure should name its real cause, and the program should be able to ask which plugins failed and why.

Today `Start` scans every DLL in the plugins folder, collects the `[BepInPlugin]` types by GUID, and loops in dependency order until no more progress is made. A plugin waits while any of its dependencies is present in `types` but not yet in `loaded`. Once nothing waits, a missing hard dependency produces the "missing dependencies" error. Otherwise the plugin is created, `Load()` is called, and its GUID goes into `loaded`. Whatever is still pending at the end is reported as a dependency cycle.

The weak point is that "not loaded" has only one meaning here. A plugin that was rejected for a missing dependency is removed from `pending` but never added to `loaded`, and it stays in `types`. Any plugin that depends on it, hard or soft, therefore waits forever. Take A hard-depending on B, with B hard-depending on an absent X. The first pass prints B's missing-dependency error. A keeps hitting `continue` because B is in `types` and not in `loaded`. The loop ends with no progress, and A is reported as "Could not load [A]: dependency cycle". There is no cycle. If A only soft-depended on B, A should have loaded without B, and instead it is rejected the same way.

The second problem is that nothing guards `Activator.CreateInstance` or `plugin.Load()`. One throwing plugin propagates straight out of `Start`, and `s_started` is already true, so a later call just returns the partial list. For the host program that means no further mods. For the test fixture it means the fixture itself blows up rather than a single assertion about one plugin failing. The scan has the same weakness: `AssemblyName.GetAssemblyName` throws `BadImageFormatException` for a native DLL dropped into the folder, and `GetTypes` throws `ReflectionTypeLoadException` when a plugin references an assembly that isn't there.

I want an explicit record of failure. I'll add a public `Failed` dictionary next to `Plugins`, mapping GUID to a short reason. Every way a plugin can fail writes into it: a missing dependency, a failed dependency, an exception while loading, or being stuck at the end. The wait condition then also skips dependencies already in `Failed`, so a failed dependency counts as settled. After the wait, every hard dependency that isn't loaded is either absent from `types` (missing) or in `Failed` (broken). I split the two so the log says which it is. Missing keeps exactly its current message text. Broken gets "because its dependencies failed to load: B", and that plugin in turn lands in `Failed`, so failures cascade down the chain correctly. Soft dependencies that failed are simply not hard, so the plugin loads.

I considered putting failed GUIDs into `loaded` to unblock the waiters. That would make a hard dependent believe its dependency is present and call its `Load()` against a mod that never initialised, which is worse than the current behaviour. A separate set is the honest model, and exposing it as a dictionary lets tests assert on the reason instead of scraping console output.

For exceptions, creation, `Load()`, `Plugins.Add` and `loaded.Add` all go inside one try. A plugin that throws is then neither listed nor treated as loaded. `Activator.CreateInstance` wraps constructor exceptions in `TargetInvocationException`, so I unwrap it to report the real error. For the scan, `ReflectionTypeLoadException.Types` still carries the types that did load, with nulls for the rest. Using those with a null check keeps a plugin whose helper types fail to resolve visible, and a warning gives the first loader message. A `BadImageFormatException` skips the file with a warning. The cycle report also records each stuck GUID in `Failed`.

Edge cases: a plugin blocked only behind a real cycle still gets the cycle message, as today, because its dependency never settles. Stand-in mods remain in `loaded` from the start and never fail. The order of loading and every existing message for the success path and the missing-dependency path stay as they are, and `Plugins` still holds only plugins whose `Load()` returned. One difference callers notice is that `Start` no longer throws when a plugin throws. A test that expects a plugin must therefore find it in `Plugins`, which is what the existing assertions on `Plugins` already check.

Tests should pin down three cases. The B/X/A chain must give A a "failed to load" reason in `Failed` rather than a cycle. A soft dependent of a failed plugin must load. A plugin that throws in `Load()` must appear in `Failed` with its message, while a plugin sorted after it still ends up in `Plugins`.

@@ -12,6 +12,8 @@
     public static readonly string[] StandInMods = { "dev.gtfomodding.gtfo-api", "Inas.ExtraObjectiveSetup", "Inas.EOSExt.SecuritySensor" };
 
     public static readonly List<BasePlugin> Plugins = new();
+    /// <summary>Plugins that did not load, by GUID, with the reason.</summary>
+    public static readonly Dictionary<string, string> Failed = new();
     private static bool s_started;
 
     /// <summary>Loads every plugin of BepInEx/plugins once per process.</summary>
@@ -26,41 +28,78 @@
         var types = new Dictionary<string, Type>();
         foreach (var file in Directory.GetFiles(dir, "*.dll").OrderBy(f => f))
         {
-            var asm = LoadAssembly(file);
-            foreach (var t in asm.GetTypes())
+            Type?[] found;
+            try { found = LoadAssembly(file).GetTypes(); }
+            catch (ReflectionTypeLoadException e)
             {
+                Console.WriteLine($"[Warning:   BepInEx] Some types of {Path.GetFileName(file)} could not be loaded: {e.LoaderExceptions.FirstOrDefault()?.Message}");
+                found = e.Types;
+            }
+            catch (BadImageFormatException)
+            {
+                Console.WriteLine($"[Warning:   BepInEx] Skipping {Path.GetFileName(file)}: not a .NET assembly");
+                continue;
+            }
+            foreach (var t in found)
+            {
+                if (t == null) continue;
                 var info = t.GetCustomAttribute<BepInPlugin>();
                 if (info != null && typeof(BasePlugin).IsAssignableFrom(t)) types[info.GUID] = t;
             }
         }
         var loaded = new HashSet<string>(StandInMods);
         var pending = types.Keys.ToList();
-        // Dependency order: a plugin loads once every hard dependency has loaded; a missing one
-        // keeps it out, as BepInEx does.
+        // Dependency order: a plugin waits until each dependency present has loaded or failed; a hard
+        // dependency that is missing or failed keeps it out, as BepInEx does. A plugin that throws
+        // while loading is reported and skipped, so the others still load.
         for (bool progress = true; progress && pending.Count > 0;)
         {
             progress = false;
             foreach (var guid in pending.ToArray())
             {
                 var deps = types[guid].GetCustomAttributes<BepInDependency>().ToArray();
-                if (deps.Any(d => !loaded.Contains(d.DependencyGUID) && types.ContainsKey(d.DependencyGUID))) continue;
+                if (deps.Any(d => !loaded.Contains(d.DependencyGUID) && !Failed.ContainsKey(d.DependencyGUID) && types.ContainsKey(d.DependencyGUID))) continue;
                 pending.Remove(guid);
                 progress = true;
-                var missing = deps.Where(d => d.Flags.HasFlag(BepInDependency.DependencyFlags.HardDependency) && !loaded.Contains(d.DependencyGUID) && !types.ContainsKey(d.DependencyGUID)).ToArray();
+                var hard = deps.Where(d => d.Flags.HasFlag(BepInDependency.DependencyFlags.HardDependency) && !loaded.Contains(d.DependencyGUID)).ToArray();
+                var missing = hard.Where(d => !types.ContainsKey(d.DependencyGUID)).ToArray();
                 if (missing.Length > 0)
                 {
-                    Console.WriteLine($"[Error  :   BepInEx] Could not load [{guid}] because it has missing dependencies: {string.Join(", ", missing.Select(d => d.DependencyGUID))}");
+                    string names = string.Join(", ", missing.Select(d => d.DependencyGUID));
+                    Console.WriteLine($"[Error  :   BepInEx] Could not load [{guid}] because it has missing dependencies: {names}");
+                    Failed[guid] = $"missing dependencies: {names}";
+                    continue;
+                }
+                var broken = hard.Where(d => Failed.ContainsKey(d.DependencyGUID)).ToArray();
+                if (broken.Length > 0)
+                {
+                    string names = string.Join(", ", broken.Select(d => d.DependencyGUID));
+                    Console.WriteLine($"[Error  :   BepInEx] Could not load [{guid}] because its dependencies failed to load: {names}");
+                    Failed[guid] = $"dependencies failed to load: {names}";
                     continue;
                 }
                 var info = types[guid].GetCustomAttribute<BepInPlugin>()!;
                 Console.WriteLine($"[Info   :   BepInEx] Loading [{info.Name} {info.Version}]");
-                var plugin = (BasePlugin)Activator.CreateInstance(types[guid])!;
-                plugin.Load();
-                Plugins.Add(plugin);
-                loaded.Add(guid);
+                try
+                {
+                    var plugin = (BasePlugin)Activator.CreateInstance(types[guid])!;
+                    plugin.Load();
+                    Plugins.Add(plugin);
+                    loaded.Add(guid);
+                }
+                catch (Exception e)
+                {
+                    var error = e is TargetInvocationException { InnerException: { } inner } ? inner : e;
+                    Console.WriteLine($"[Error  :   BepInEx] Error loading [{info.Name} {info.Version}]: {error}");
+                    Failed[guid] = error.Message;
+                }
             }
         }
-        foreach (var guid in pending) Console.WriteLine($"[Error  :   BepInEx] Could not load [{guid}]: dependency cycle");
+        foreach (var guid in pending)
+        {
+            Console.WriteLine($"[Error  :   BepInEx] Could not load [{guid}]: dependency cycle");
+            Failed[guid] = "dependency cycle";
+        }
         return Plugins;
     }
 
